The event list can end up showing the wrong content when two loads overlap. If the child is switched while an earlier load is still running, whichever load finishes last fills the list, so the previous child's events can stay on screen. Switching the stats layout while a load is running can leave the stats section shown twice or in the old layout. The list should always reflect the most recently started load, and the stats should appear once, in the chosen layout, even if that takes a full reload. Parents rely on this screen for correct records.

InitAsync has two awaits on background work, one for the events and gaps and one for the stats cells, and after both it calls Items.ReplaceRange unconditionally. Nothing in it asks whether another load has started in the meantime. When two calls overlap, the list therefore holds the result of the call that finishes last, which is not necessarily the call that started last.

Overlap is easy to reach. OnChildChanged queues InitAsync on the main thread without looking at any busy flag and without awaiting it. I also know that a timer task calls ForceRefresh when the selected date is today, so a load can be under way with no user action at all. A child switch landing on top of such a refresh is enough to start the race.

Take child A on screen with a refresh waiting for its query, and the user picks child B. The second InitAsync reads B's SyncId and, if its query is quicker, fills the list with B's events. Then the first call resumes, builds cells from A's events and replaces the list again. The app now has B selected and shows A. With the new lines the first call holds loadId 1 while _lastLoadId is 2, so it returns after its query and never touches Items.

There is a smaller inconsistency inside a single load. SelectedDate is read in the background lambda and then again for CreateCells after the await. If the date moves from 10 May to 11 May during the query, the events of 10 May are turned into cells as though the day were 11 May. I read the date, the child's SyncId and the category filter once at the top, so every step of one load works from the same values.

The stats layout switch has its own version of the problem. OnChangeStatsMode removes the existing stats cells, awaits a query, and then appends the new ones. It tests InputTransparent, but these lines do not set it directly; whether ShowAnimation does so still has to be checked. Even if it does, OnChildChanged pays no attention to that flag. A load that completes during the wait replaces Items with a full list that already includes stats, and the append then puts a second stats section below the first.

I considered extending the busy flag to cover the child switch. That would mean dropping the child's reload whenever something else is running, which leaves the old child on screen for certain instead of only sometimes. Queuing loads one after another would give the right final list, but the user would wait for a result that is already obsolete. Letting the newest load win suits this screen better, because only the latest selection matters.

A cancellation token would express the same idea, but the strategy calls made here take no token, so the background query would run to its end anyway and I would still need a check after each await. A plain integer that grows with every load is enough. The increment and the comparisons sit outside the Task.Run lambdas and should all run on the main thread, so I see no need for interlocked operations or a lock.

The increment comes after the child, date and filter have been read. If there is no cached child, reading SyncId throws before a new id is taken, and a load already in progress is not discarded for the sake of one that never began. The check is made twice, after each await. The first saves building cells and stats for an abandoned load, and the second protects the replacement itself, since no await follows it.

For the layout switch, knowing the newest id is not sufficient. A load that started before the tap may already have built its stats for the old layout, and it would replace the list after the switch had finished. So I also record the id of the load whose result is on screen. If it differs from the newest one, a load is pending, and the switch starts a fresh InitAsync after storing the preference. That supersedes the pending load and should build everything in the new layout.

When nothing is pending, the lighter path stays: only the stats cells are removed and rebuilt, and the event cells are left alone. It remembers the current id before waiting and appends only if that id is still the newest. If a load began during the wait, it began after the preference was stored, so its own stats should already follow the new layout and the cells from the switch can be dropped. HideAnimation is called on every one of these normal paths, so the switch does not leave the animation running.

Some edges are worth naming. Code awaiting a superseded load gets control back while the newer one may still be running, so a loading animation could end slightly early. If the newest load throws, the older result is not shown in its place and the list keeps its previous contents; the two ids then differ, so the next layout switch does a full reload, which is a reasonable recovery. A date change that starts no load of its own is not addressed here, because there is no newer load to prefer.

A test should use a strategy whose queries can be completed by hand. Start a load for child A, start another for child B, complete B and then A, and assert that Items holds only B's events; completing them in the opposite order must give the same result. A second test switches the layout, finishes a full load during the stats query, and expects exactly one stats section. A third switches while a load is pending and expects stats in the new layout once both loads are done.

@@ -84,6 +84,18 @@
         private bool _isFilterActive;
 
         /// <summary>
+        /// Id of the load started last. InitAsync takes the next id for each load and compares it
+        /// after every await, so a load overtaken by a newer one never reaches Items. Used on the
+        /// main thread only.
+        /// </summary>
+        private int _lastLoadId;
+        /// <summary>
+        /// Id of the load whose result Items shows. It differs from _lastLoadId while a load is
+        /// running, and also after the last load has failed.
+        /// </summary>
+        private int _shownLoadId;
+
+        /// <summary>
         /// Subscribes to child-selection and format messages; OnCleanup removes these four
         /// subscriptions. Also queues an EventListTimerTask that holds a reference to this view
         /// model.
@@ -186,22 +198,36 @@
         /// run on background tasks, but the cells are created and Items is replaced on the calling
         /// thread. Stats receive only the events for which IsPresent holds. The first EventCellItem
         /// in the list is the one marked IsLastEvent, and SetFirstAndLast runs over the combined
-        /// list before it replaces Items in one step.
+        /// list before it replaces Items in one step. Loads can overlap, and only the one started
+        /// last may replace Items; an earlier one returns without changing the list.
         /// </summary>
         private async Task InitAsync()
         {
             var presentationList = new List<CellItemBase>();
             // The cached child supplies the SyncId for the query, so a null cache would throw when
             // SyncId is read.
-            var child = ChildrenRepository.Cache;
+            var childSyncId = ChildrenRepository.Cache.SyncId;
+            // The date and the filter can change while the query runs. They are read once here, so
+            // the query and the cells always use the same values.
+            var selectedDate = SelectedDate;
+            var categories = _categoriesForFilter.ToArray();
             var strategy = EventListStrategy.Get();
-
-            var eventsAndGapes = await Task.Run(() => strategy.GetEventsAndGapes(SelectedDate, child.SyncId, _categoriesForFilter.ToArray()));
-            var events = strategy.CreateCells(SelectedDate, child.SyncId, eventsAndGapes);
+            var loadId = ++_lastLoadId;
+
+            var eventsAndGapes = await Task.Run(() => strategy.GetEventsAndGapes(selectedDate, childSyncId, categories));
+            if (loadId != _lastLoadId)
+                return;
+
+            var events = strategy.CreateCells(selectedDate, childSyncId, eventsAndGapes);
             SetCommands(events.OfType<EventCellItem>());
             presentationList.AddRange(events);
 
             var statsCell = await Task.Run(() => strategy.GetStatsCell(eventsAndGapes.OfType<IEvent>().Where(x => x.IsPresent()).ToArray()));
+            // Nothing below awaits, so a load that passes this check is still the newest one when
+            // it replaces Items.
+            if (loadId != _lastLoadId)
+                return;
+
             SetStatsCommands(statsCell);
             presentationList.AddRange(statsCell);
 
@@ -212,6 +238,7 @@
             UiListHelper.SetFirstAndLast(presentationList);
 
             Items.ReplaceRange(presentationList);
+            _shownLoadId = loadId;
             OnPropertyChanged(nameof(IsItemsEmpty));
         }
 
@@ -221,6 +248,8 @@
         /// </summary>
         private void OnChildChanged()
         {
+            // The busy flag isn't checked, because the new child must always be loaded. A load
+            // still running for the previous child is discarded by InitAsync.
             MainThread.InvokeOnMainThreadAsync(InitAsync);
         }
 
@@ -680,7 +709,9 @@
         /// Applies on phones only and only when the requested mode differs from the stored one.
         /// Instead of a full reload, it removes all four kinds of stats cells, queries the events
         /// again to build new stats cells and appends them. SetFirstAndLast here is applied to the
-        /// new stats cells alone.
+        /// new stats cells alone. If a load is already running, the whole list is reloaded instead,
+        /// and if one starts during the query, the new stats cells are dropped in favour of the
+        /// ones that load builds.
         /// </summary>
         private async Task OnChangeStatsMode(bool showAsTiles)
         {
@@ -697,6 +728,17 @@
             ShowAnimation();
 
             EventPreferences.ShowStatsAsTiles = showAsTiles;
+
+            // A load still running may have built its stats for the old mode. Starting a new load
+            // discards it and builds the whole list for the new mode.
+            if (_shownLoadId != _lastLoadId)
+            {
+                await InitAsync();
+                HideAnimation();
+                return;
+            }
+
+            var loadId = _lastLoadId;
 
             Items.RemoveRange(Items.OfType<EventListPhoneStatsHeaderItem>().ToArray());
             Items.RemoveRange(Items.OfType<TabletStatsHeaderItem>().ToArray());
@@ -713,8 +755,13 @@
             });
 
             SetStatsCommands(statsCell);
-            UiListHelper.SetFirstAndLast(statsCell);
-            Items.AddRange(statsCell, NotifyCollectionChangedAction.Add);
+            // A load started during the query brings its own stats cells in the new mode, so
+            // adding these as well would show the stats twice.
+            if (loadId == _lastLoadId)
+            {
+                UiListHelper.SetFirstAndLast(statsCell);
+                Items.AddRange(statsCell, NotifyCollectionChangedAction.Add);
+            }
             
             OnPropertyChanged(nameof(IsItemsEmpty));
 
